An item in the music select list can be faded out, but nothing can fade it back in. Once the fade has run, the item's canvas alpha stays at 0 until something sets it directly. Items that come back into view should be able to fade in smoothly, the same way they fade out.

ChangeJacketAlpha starts an iTween value tween on the item's game object. The value goes from 1 to 0 over AlphaOutTime (0.1 s), and each update calls SetAlphaJacket by name, which writes the value to CanvasAlpha.alpha. That is the only path the view offers for changing the alpha. A caller that wants the item visible again has no matching tween, so the item either stays invisible or would have to jump straight back to full alpha.

I want the fade direction to be a choice on the same method, not a second near-copy of it. The tween is the same in both directions: same target object and same onUpdate callback. Only the two end values and the duration differ. I will add an optional isFadeIn parameter that defaults to false. Existing calls such as ChangeJacketAlpha() then still compile and still fade out, from 1 to 0 over 0.1 s. ChangeJacketAlpha(true) tweens from 0 to 1 over a new AlphaInTime. I will declare AlphaInTime next to AlphaOutTime as its own private float, also 0.1f, so the two durations can be tuned separately. This follows how ScaleInTime and ScaleOutTime are already kept apart.

The ternaries sit directly inside the iTween.Hash object array, so the floats are boxed exactly as the literals are today. iTween therefore still receives float values for "from", "to" and "time".

The comment above the tween describes only the 1-to-0 case, so it has to cover both directions. Its warning about renaming SetAlphaJacket still holds.

One edge case remains. If a caller starts a fade-in while a fade-out is still running, both tweens call SetAlphaJacket, and the last one to update wins on each frame. Callers should therefore wait out the first fade before starting the other.

A test should check three cases. Calling with no argument ends with CanvasAlpha.alpha at 0. Calling with true starting from 0 ends at 1 after AlphaInTime. Both tweens drive SetAlphaJacket.

@@ -66,6 +66,11 @@
 	
 	
 	private float AlphaOutTime = 0.1f;
+
+	
+	
+	
+	private float AlphaInTime = 0.1f;
 
 	
 	private readonly float JacketMotionScale1 = 1.14f;
@@ -135,18 +140,19 @@
 	
 	
 	
-	internal void ChangeJacketAlpha()
+	internal void ChangeJacketAlpha(bool isFadeIn = false)
 	{
 		// Each update, iTween calls SetAlphaJacket by name with a value moving from 1 to 0 over
-		// AlphaOutTime. Renaming that method breaks the fade.
+		// AlphaOutTime, or from 0 to 1 over AlphaInTime when isFadeIn is true. Renaming that
+		// method breaks the fade.
 		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"from",
-			1f,
+			isFadeIn ? 0f : 1f,
 			"to",
-			0f,
+			isFadeIn ? 1f : 0f,
 			"time",
-			this.AlphaOutTime,
+			isFadeIn ? this.AlphaInTime : this.AlphaOutTime,
 			"onUpdate",
 			"SetAlphaJacket"
 		}));
